Popup positions can only be given as the five single Gravity values. Because these are Android gravity bits, a caller can already write Gravity.TOP | Gravity.LEFT, but the result is an unnamed number. There is also no vertical-centre value, no full centre, and no way to tell a sensible combination such as top-left from a meaningless one such as TOP | BOTTOM. Popups should be placeable in corners and at the centre using named values. Callers should be able to build a position from one vertical and one horizontal part, split one back apart, and check that it is valid.

The Gravity enum is the only part of this file that carries real platform meaning beyond a simple choice among options. Its values are not arbitrary ordinals like the leaderboard enums. TOP is 48, BOTTOM is 80, LEFT is 3, RIGHT is 5 and CENTER_HORIZONTAL is 1. These are Android gravity bits. The vertical values live in the 0x70 nibble: 48 is 0x30 and 80 is 0x50. The horizontal values live in the low three bits: 3, 5 and 1. The enum is passed straight through SetGravityForPopups(IntPtr apiClient, Gravity gravity), which probably just hands the integer on to the native side. So the numbers matter, and they are designed to be OR-ed.

Today the enum only exposes the five single-axis values. The documentation describes each one as a single placement: top centre, bottom centre, left side, right side, horizontal centre. It says nothing about combining them. C# does allow Gravity.TOP | Gravity.LEFT, which yields 51. But 51 has no name, it prints as "51", and nothing in the API suggests it is legitimate. A game that wants achievement popups in a corner has to know Android's bit layout to guess that this works.

Two gaps follow from this. First, there is no CENTER_VERTICAL (16 in the same scheme), so nothing can be centred on the vertical axis, and there is no full centre either. Second, nothing stops a caller from writing TOP | BOTTOM. That gives 0x30 | 0x50 = 0x70, or 112, which is not a top or bottom placement at all. LEFT | RIGHT gives 7, which is likewise meaningless for a popup. The type gives no help in telling these apart from good combinations.

I want named members for the useful combinations, so the common cases need no bit arithmetic. I will define them in terms of the existing members, for example TOP_LEFT = TOP | LEFT. That makes the relationship obvious in the source, and the numbers cannot drift from the base values. I put the top corners next to TOP and the bottom corners next to BOTTOM. CENTER_VERTICAL goes right after the bottom corners, just before the horizontal values. CENTER, CENTER_LEFT and CENTER_RIGHT go at the end, after CENTER_HORIZONTAL, because they combine CENTER_VERTICAL with a horizontal value. C# allows an enum member to refer to one declared later, so the order is free to follow readability.

I deliberately leave out a TOP_CENTER or BOTTOM_CENTER member. The existing docs already say TOP alone puts popups at the top centre. A second name for TOP | CENTER_HORIZONTAL (49) would suggest a different placement from TOP (48) when the documented behaviour is the same. Callers who want that exact value can still write it or build it with the helper.

I considered putting [System.Flags] on the enum, since the values really are flags. I reject it because it changes ToString for every combined value that has no name. It also implies any combination of bits is valid, which is exactly the wrong message. The vertical bits are not independent flags: TOP and BOTTOM share bits, and OR-ing them gives garbage. Named members plus a small helper describe the real rule better: one optional vertical part and one optional horizontal part.

The helper is a static class next to the enum, GravityExtensions. It has two private masks, 0x70 for vertical and 0x07 for horizontal. It offers Combine(vertical, horizontal), extension methods GetVertical and GetHorizontal that mask out one axis, and IsValid. Combine throws an ArgumentException naming the bad parameter if the vertical argument is not TOP, BOTTOM or CENTER_VERTICAL, or if the horizontal argument is not LEFT, RIGHT or CENTER_HORIZONTAL. An invalid pair is a programming error, so failing fast is right. The file has no error handling of its own, so I use the standard exception fully qualified, the same way the delegate fully qualifies the Invitation type instead of adding a using.

IsValid has three rules. A value must have no bits outside the two masks. Each axis part must be either zero or one of the three recognised values for that axis. At least one axis must be set. Under these rules, every existing single member and every new named combination is valid. 0, 112 (TOP | BOTTOM) and 7 (LEFT | RIGHT) are not. Something like 128 is also rejected, because it has a bit outside both masks.

Take Gravity.TOP | Gravity.LEFT as an example. Today it is 48 | 3 = 51. It has no name, prints as "51", and the API says nothing about it. Afterwards it is still 51, but it equals Gravity.TOP_LEFT, prints as TOP_LEFT, and IsValid returns true. GetVertical returns TOP (51 & 0x70 = 48) and GetHorizontal returns LEFT (51 & 0x07 = 3). Combine(Gravity.TOP, Gravity.LEFT) gives the same value.

Now take Gravity.TOP | Gravity.BOTTOM. Today it is 112, and nothing distinguishes it from a real placement. Afterwards it is still 112, but IsValid returns false, because 112 & 0x70 = 112 is not a vertical value. Combine(Gravity.TOP, Gravity.BOTTOM) throws, because BOTTOM is not a horizontal value.

Compatibility is straightforward. None of the five existing members changes value. Adding members to an enum without [Flags] does not change how the existing values print. The SetGravityForPopups signature still takes a Gravity, so every current call compiles and sends the same integer as before. Only the new values are new to the native side. That they are honoured depends on the platform treating the argument as a gravity bitmask, which the chosen numbers strongly suggest but which should still be checked on a device. The file header and the enum summary both describe what the file offers, so both need updating to mention the combinations and the helpers.

Tests should check several things. Each named combination must equal the OR of its parts, for example TOP_LEFT == 51, BOTTOM_RIGHT == 85 and CENTER == 17. GetVertical and GetHorizontal must round-trip through Combine for all nine vertical/horizontal pairs. A single-axis value like TOP should split into TOP and a zero horizontal part. IsValid must accept the five original members and reject 0, 7, 112 and a value with a stray high bit. Finally, Combine must throw, with the right parameter name, when the arguments are given on the wrong axes.

@@ -1,7 +1,7 @@
 /*
  * Play Games basic API option types: data source for metadata reads, leaderboard start, time span
  * and collection, video capture mode, quality and overlay state, an invitation delegate, and popup
- * Gravity.
+ * Gravity together with helpers that build, split and check combined popup positions.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -114,6 +114,10 @@
 
     /// <summary>
     /// Gravity determines where the Play Games popups appear on the screen.
+    /// The values are bits: at most one vertical value (TOP, BOTTOM or CENTER_VERTICAL)
+    /// may be combined with at most one horizontal value (LEFT, RIGHT or CENTER_HORIZONTAL).
+    /// The corner and centre members below are such combinations; see
+    /// <see cref="GravityExtensions"/> to build, split or check other values.
     /// </summary>
     public enum Gravity {    
         /// <summary>
@@ -122,11 +126,36 @@
         TOP = 48,
 
         /// <summary>
+        /// Popups appear at the top left corner of the screen.
+        /// </summary>
+        TOP_LEFT = TOP | LEFT,
+
+        /// <summary>
+        /// Popups appear at the top right corner of the screen.
+        /// </summary>
+        TOP_RIGHT = TOP | RIGHT,
+
+        /// <summary>
         /// Popups appear at the bottom center of the screen.
         /// </summary>
         BOTTOM = 80,
 
         /// <summary>
+        /// Popups appear at the bottom left corner of the screen.
+        /// </summary>
+        BOTTOM_LEFT = BOTTOM | LEFT,
+
+        /// <summary>
+        /// Popups appear at the bottom right corner of the screen.
+        /// </summary>
+        BOTTOM_RIGHT = BOTTOM | RIGHT,
+
+        /// <summary>
+        /// Popups appear at the vertical center of the screen.
+        /// </summary>
+        CENTER_VERTICAL = 16,
+
+        /// <summary>
         /// Popups appear at the left side of the screen.
         /// </summary>
         LEFT = 3,
@@ -140,5 +169,100 @@
         /// Popups appear at the horizontal center of the screen.
         /// </summary>
         CENTER_HORIZONTAL = 1,    
+
+        /// <summary>
+        /// Popups appear at the center of the screen.
+        /// </summary>
+        CENTER = CENTER_VERTICAL | CENTER_HORIZONTAL,
+
+        /// <summary>
+        /// Popups appear at the vertical center of the left side of the screen.
+        /// </summary>
+        CENTER_LEFT = CENTER_VERTICAL | LEFT,
+
+        /// <summary>
+        /// Popups appear at the vertical center of the right side of the screen.
+        /// </summary>
+        CENTER_RIGHT = CENTER_VERTICAL | RIGHT,
+    }
+
+    /// <summary>
+    /// Helpers for building and inspecting combined <see cref="Gravity"/> values.
+    /// </summary>
+    public static class GravityExtensions
+    {
+        private const int VerticalMask = 0x70;
+        private const int HorizontalMask = 0x07;
+
+        /// <summary>
+        /// Combines one vertical gravity (TOP, BOTTOM or CENTER_VERTICAL) with one
+        /// horizontal gravity (LEFT, RIGHT or CENTER_HORIZONTAL).
+        /// </summary>
+        public static Gravity Combine(Gravity vertical, Gravity horizontal)
+        {
+            if (!IsVertical(vertical))
+            {
+                throw new System.ArgumentException(
+                    "Expected TOP, BOTTOM or CENTER_VERTICAL but got " + vertical, "vertical");
+            }
+
+            if (!IsHorizontal(horizontal))
+            {
+                throw new System.ArgumentException(
+                    "Expected LEFT, RIGHT or CENTER_HORIZONTAL but got " + horizontal, "horizontal");
+            }
+
+            return vertical | horizontal;
+        }
+
+        /// <summary>
+        /// Returns the vertical part of the gravity, or 0 if it has none.
+        /// </summary>
+        public static Gravity GetVertical(this Gravity gravity)
+        {
+            return (Gravity)((int)gravity & VerticalMask);
+        }
+
+        /// <summary>
+        /// Returns the horizontal part of the gravity, or 0 if it has none.
+        /// </summary>
+        public static Gravity GetHorizontal(this Gravity gravity)
+        {
+            return (Gravity)((int)gravity & HorizontalMask);
+        }
+
+        /// <summary>
+        /// Returns true if the gravity holds at most one vertical and at most one
+        /// horizontal value, at least one of them, and no other bits.
+        /// </summary>
+        public static bool IsValid(this Gravity gravity)
+        {
+            if (((int)gravity & ~(VerticalMask | HorizontalMask)) != 0)
+            {
+                return false;
+            }
+
+            Gravity vertical = gravity.GetVertical();
+            Gravity horizontal = gravity.GetHorizontal();
+            if (vertical == 0 && horizontal == 0)
+            {
+                return false;
+            }
+
+            return (vertical == 0 || IsVertical(vertical)) &&
+                (horizontal == 0 || IsHorizontal(horizontal));
+        }
+
+        private static bool IsVertical(Gravity gravity)
+        {
+            return gravity == Gravity.TOP || gravity == Gravity.BOTTOM ||
+                gravity == Gravity.CENTER_VERTICAL;
+        }
+
+        private static bool IsHorizontal(Gravity gravity)
+        {
+            return gravity == Gravity.LEFT || gravity == Gravity.RIGHT ||
+                gravity == Gravity.CENTER_HORIZONTAL;
+        }
     }
 }
